Recipes carry a production tab, but the recipe table can only be asked about a whole plant. A screen that shows one tab has to sort out for itself which learned recipes belong there, whether any is still new, and which tabs have anything to show. Clearing the new marks on a tab also means going recipe by recipe, with a save request for each.

Please let callers ask these questions per plant and category, and clear a category's new marks with at most one save request. Recipes not yet learned must stay new. Existing calls keep their results.

The category of a recipe is already known to the entity. GetCategory parses tabId, casts the number to dbRecipe.CATEGORY and falls back to MAX when the text is not a number. What is missing is a way to put that knowledge to use on the table side. LearnedRecipe takes only a plant id, so its answer covers every tab of the plant at once. A tabbed screen therefore has to fetch the plant's list and filter it by hand.

Callers do care about the category today: one branches on GetCategory being ACCESSORY, and another opens a list for a given dbRecipe.CATEGORY value. So the enum is already the shared vocabulary, and the new questions should be phrased in it and not in raw tabId strings. Comparing strings would also make "4" and "04" different tabs, while the parse treats them as the same number.

The smallest building block is a test on the entity, IsInCategory, which compares GetCategory with the category asked for. I prefer that to repeating the comparison in each query, because the rule for odd tab texts then stays in one place. With it, the category version of GetLearnedRecipe is a FindAll over the plant-wide result, and the category version of IsNewRecipePlant is an Exists over that filtered list.

I choose overloads over an extra optional parameter on the existing methods. An optional category would need a value meaning "any", and MAX is the tempting candidate. But MAX is also what GetCategory returns for a tab text it cannot read, so the same value would mean both "everything" and "unreadable". With overloads, leaving the category out means the whole plant, and passing MAX means exactly the recipes whose tab text is not a number or is MAX's own number.

Overload resolution needs a glance, because the plant-wide GetLearnedRecipe is called with a bool second argument in LearnedRecipe. A bool does not convert to an enum, so GetLearnedRecipe(plantId, true) still binds as it does now. A call with only a plant id cannot bind to the category version, which requires two arguments. Inside the new method the one-argument call therefore reaches the plant-wide list and does not recurse.

Clearing a tab is where the present code is awkward. The isNew setter does two jobs when it receives false for an id missing from newRecipes: it records the id, then looks up the BaseMng scene and calls SetNewRecipeSave. Looping over a tab and setting isNew to false would therefore request a save once for every recipe that changes. Whether SetNewRecipeSave merely raises a flag or does real work still has to be checked, but the table should not depend on it being cheap.

So I split the setter into its two halves. MarkSeen records the id and reports whether anything changed; RequestNewSave finds the scene and asks it to save. The setter calls the second only when the first returns true, which is the condition it has now. The stored value is also the same: the old line writes value inside a branch where value is false, and MarkSeen writes false. Nothing about the persisted map changes shape.

RequestNewSave is static because it concerns no particular recipe. It keeps the check for a missing scene, so marking recipes while no BaseMng scene is available still updates the map and simply asks nobody to save, as the setter does today. I keep it next to the setter and not on the table so that the entity does not have to reach back into dbRecipe for its own property.

ResetNewCategory then walks the learned recipes of the category, calls MarkSeen on each, and requests one save if at least one call returned true. It returns that same flag, so a screen can tell whether its badges need refreshing. I give it a name of its own and do not overload ResetNew, because ResetNew takes a recipe id first and this takes a plant id first; two string ids with different meanings under one name invite a mix-up.

Restricting the walk to learned recipes matters. The getter counts any id missing from newRecipes as new, so an unlearned recipe is technically new already. If clearing a tab recorded its id, the recipe would arrive without a new mark when the player finally learns it, and setting isNew to true could not repair that, since the setter ignores true. Going through GetLearnedRecipe keeps those recipes untouched.

Take a plant that is running, with learned recipes A and B on tab "4", learned recipe C on tab "8", and an unlearned recipe D on tab "4". Suppose newRecipes already contains A. Today LearnedRecipe returns true for the plant and says nothing about tabs. With the category queries, category 4 yields A and B and counts as new because of B, while category 8 yields C. GetLearnedCategory returns the categories numbered 4 and 8, in that order.

Clearing category 4 in that example leaves A alone, since MarkSeen returns false for it, records B, and makes one save request. C and D stay absent from the map and so remain new. A second clear finds nothing to record, returns false and requests no save. If B and another learned recipe E on the same tab were both new, setting isNew to false on each would request two saves under the present setter, against one through ResetNewCategory.

GetLearnedCategory loops from MEAT_EGG up to but not including MAX, so the result follows the enum's numbering whatever order the recipes are filed in, and each category appears once. A tabId of "abc" becomes MAX and a tabId of "12" becomes a value beyond the named categories, provided the enum has fewer than thirteen entries, which still has to be checked. Neither appears in that result, which suits a tab bar, though the recipe remains in the plant-wide list. The returned recipe lists keep their existing order, so a caller wanting list_pos order still uses SortRecipe.

A test should pin down the setter first: false on an unseen id adds it and requests one save, false again does nothing, and true never changes the map. Then it should cover the four-recipe example, checking both lists, the new flags, the category order and the single save request, with D still new afterwards. A missing or stopped plant should give empty results and no save; that rests on the plant-wide GetLearnedRecipe returning an empty list there, which it probably does but deserves its own case.

@@ -52,13 +52,33 @@
 			return !SingletonMonoBehaviour<SessionMng>.instance.persistentData.newRecipes.ContainsKey(id);
 		}
 		set {
-			if (!value && !SingletonMonoBehaviour<SessionMng>.instance.persistentData.newRecipes.ContainsKey(id)) {
-				SingletonMonoBehaviour<SessionMng>.instance.persistentData.newRecipes[id] = value;
-				BaseMng scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
-				if (scene != null) {
-					scene.SetNewRecipeSave();
-				}
-			}
+			if (!value && MarkSeen()) {
+				RequestNewSave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the id to newRecipes without asking for a save, so that several recipes can share one
+	/// request. Returns false when the id was already there.
+	/// </summary>
+	public bool MarkSeen()
+	{
+		if (!isNew) {
+			return false;
+		}
+		SingletonMonoBehaviour<SessionMng>.instance.persistentData.newRecipes[id] = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the base scene to save newRecipes. Does nothing when there is no such scene.
+	/// </summary>
+	public static void RequestNewSave()
+	{
+		BaseMng scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
+		if (scene != null) {
+			scene.SetNewRecipeSave();
 		}
 	}
 	
@@ -119,6 +139,15 @@
 			return (dbRecipe.CATEGORY)v;
 		}
 		return dbRecipe.CATEGORY.MAX;
+	}
+
+	/// <summary>
+	/// MAX is not a wildcard. It matches only recipes whose tabId is not a number, or is MAX's own
+	/// number.
+	/// </summary>
+	public bool IsInCategory(dbRecipe.CATEGORY category)
+	{
+		return GetCategory() == category;
 	}
 
 	public bool IsNew()
@@ -307,6 +336,26 @@
 			mRecipe.isNew = false;
 		}
 	}
+
+	/// <summary>
+	/// Clears the new mark of every learned recipe in one category of a running plant, with at most
+	/// one save request. Recipes not yet learned are left alone, so they still show as new once
+	/// they are learned. Returns true if at least one mark was cleared.
+	/// </summary>
+	public bool ResetNewCategory(STRING plantId, CATEGORY category)
+	{
+		bool ret = false;
+
+		foreach (entityRecipe mRecipe in GetLearnedRecipe(plantId, category)) {
+			if (mRecipe.MarkSeen()) {
+				ret = true;
+			}
+		}
+		if (ret) {
+			entityRecipe.RequestNewSave();
+		}
+		return ret;
+	}
 	
 	/// <summary>
 	/// Returns null rather than an empty list when nothing qualifies. A recipe qualifies when it is
@@ -408,6 +457,14 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// True if any learned recipe in one category of a running plant is still new.
+	/// </summary>
+	public bool IsNewRecipePlant(STRING plantId, CATEGORY category)
+	{
+		return GetLearnedRecipe(plantId, category).Exists (c => c.isNew);
+	}
+
 	public List<entityRecipe> GetLearnedRecipe()
 	{
 		List<entityRecipe> retList	= new List<entityRecipe>();
@@ -442,6 +499,15 @@
 		return	retList;
 	}
 
+	/// <summary>
+	/// Only the learned recipes of one category, in the same order as the plant's full list. A
+	/// missing or stopped plant gives an empty list.
+	/// </summary>
+	public List<entityRecipe> GetLearnedRecipe(STRING plantId, CATEGORY category)
+	{
+		return GetLearnedRecipe(plantId).FindAll (c => c.IsInCategory(category));
+	}
+
 	public bool LearnedRecipe(STRING plantId)
 	{
 		List<entityRecipe> retList	= GetLearnedRecipe(plantId, true);
@@ -452,6 +518,24 @@
 	}
 	
 	/// <summary>
+	/// The categories in which the plant has at least one learned recipe, each once and in the
+	/// enum's order. Recipes whose tabId names no category are not represented.
+	/// </summary>
+	public List<CATEGORY> GetLearnedCategory(STRING plantId)
+	{
+		List<CATEGORY> retList	= new List<CATEGORY>();
+		List<entityRecipe> list	= GetLearnedRecipe(plantId);
+
+		for (CATEGORY category = CATEGORY.MEAT_EGG; category < CATEGORY.MAX; category++) {
+			if (list.Exists (c => c.IsInCategory(category))) {
+				retList.Add(category);
+			}
+		}
+
+		return	retList;
+	}
+
+	/// <summary>
 	/// Sorts in place by list_pos, lowest first, using the same subtraction as SortRecipeProc.
 	/// </summary>
 	public void SortRecipe(List<entityRecipe> list)
